A freshly constructed LegalNotice does not have one consistent set of default timestamps. Each defaulted date reads the clock on its own. So CreatedAt and ModifiedAt can differ by a few ticks, and a new notice can look as if it was edited after it was created. The three "one day earlier" dates (PublishedDate, AnnouncedDate and DateOfJudgement) can also drift apart, and can even land on different calendar days if construction straddles midnight. All default dates should come from a single reading of the clock taken when the notice is constructed. The existing local-time behaviour and one-day offset stay as they are.

LegalNotice gives its date properties initializers so that a new instance is already filled in. PublishedDate, AnnouncedDate and DateOfJudgement are each initialized to DateTime.Now.AddDays(-1). CreatedAt and ModifiedAt are each initialized to DateTime.Now. That makes five separate calls to DateTime.Now, run one after another as the object is built.

The comments promise more than those calls deliver. One says the three dates default to exactly one day before the object was constructed. Another says CreatedAt and ModifiedAt both take the construction time. There is no single construction time, though. Each initializer reads the clock at its own moment, and DateTime.Now has tick resolution on most platforms, so the values can and do differ.

For CreatedAt and ModifiedAt this is a real bug. Suppose CreatedAt is read at 10:00:00.0000001 and ModifiedAt at 10:00:00.0000004. Then a test of ModifiedAt > CreatedAt, or ModifiedAt != CreatedAt, reports a brand-new notice as already edited. Any listing that shows "modified" badges, or sorts by last change, is then wrong for untouched records.

The three backdated dates have the same flaw, and there is a sharper edge case too. Suppose the object is built just across midnight, with PublishedDate read at 23:59:59.9999999 and DateOfJudgement read a moment later at 00:00:00.0000001. The two defaults then fall on different calendar days. Any code that shows a judgement date next to a published date would then show two different days for values that were meant to be the same.

Per-property initializers cannot fix this. A C# property initializer cannot refer to another instance member. So I cannot keep an initializer on a private field holding the construction instant and have the date properties read from it. Turning the defaults into static values is also wrong, because then every notice would share the time the type was first loaded.

The natural fix is a parameterless constructor that reads DateTime.Now once into a local. It derives the day-before value from that local and assigns all five properties from those two locals. The initializers on the five date properties go away, so the properties are declared bare and get their values only in the constructor.

The other initializers stay as they are: the string defaults, ViewCount at 1200, OrgId, AvailabletoUser and the rest. Those still run before the constructor body, so nothing else about a new instance changes.

I keep DateTime.Now and do not move to UTC. The existing values are local time, and stored rows and any code that reads them probably rely on that. Switching clocks would silently shift every default by the server's offset, and that is a separate decision from making the defaults consistent. The one-day offset stays as well.

Callers keep working the same way. Tests build notices with an object initializer, new LegalNotice { ... }. That syntax calls the parameterless constructor first and then applies the assignments, so any CreatedAt or DateOfJudgement a test sets still wins over the default. Entity Framework also uses a parameterless constructor when it materializes a row and then sets each mapped column. So notices loaded through FindLegalNoticeByIDAsync end up with their stored values, exactly as before. The constructor adds no parameters, so the default-constructibility the model factory and tests probably depend on is kept.

Three comments need mending. The file header speaks of dates defaulting to "around the construction time", which becomes a single clock reading. The PublishedDate comment becomes a statement that all three dates come from that one reading and are equal on a new instance. The CreatedAt comment becomes a statement that the two audit dates are equal on a new instance. Its warning that nothing here refreshes ModifiedAt on later edits stays true, so I keep it. The new constructor gets its own summary in the file's style.

A test should pin down the result. It should build a LegalNotice with no assignments and assert three things: CreatedAt equals ModifiedAt exactly, PublishedDate, AnnouncedDate and DateOfJudgement are all equal, and PublishedDate equals CreatedAt.AddDays(-1) exactly. With the old initializers those exact-equality checks could fail intermittently. With the constructor they hold every time. A second case should check that values given in an object initializer still override the defaults.

@@ -1,8 +1,9 @@
 /*
  * Entity for a legal notice or judgement record, holding text, URLs, court and case details,
  * display flags, SEO text and audit columns, with navigations to its creator's Registration, its
- * LegalType and its LegalCategory. Most strings default to a shared constant and most dates to
- * around the construction time, so a new instance is already filled in before any field is set.
+ * LegalType and its LegalCategory. Most strings default to a shared constant and every default
+ * date is derived from one reading of the clock taken in the constructor, so a new instance is
+ * already filled in, with mutually consistent dates, before any field is set.
  * The Extrafield columns and folionumber have no initializer and start out null.
  */
 using APUtility.Enum;
@@ -15,6 +16,24 @@
 {
     public class LegalNotice
     {
+        /// <summary>
+        /// Reads the clock once and derives every default date from that single reading, so
+        /// CreatedAt and ModifiedAt are equal on a new notice and PublishedDate, AnnouncedDate and
+        /// DateOfJudgement all sit exactly one day before it. Values assigned afterwards, for
+        /// example through an object initializer or when a row is loaded from the database,
+        /// still replace these defaults.
+        /// </summary>
+        public LegalNotice()
+        {
+            DateTime constructedAt = DateTime.Now;
+            DateTime dayBefore = constructedAt.AddDays(-1);
+            PublishedDate = dayBefore;
+            AnnouncedDate = dayBefore;
+            DateOfJudgement = dayBefore;
+            CreatedAt = constructedAt;
+            ModifiedAt = constructedAt;
+        }
+
         [Key]
         public long Id { get; set; }
         /// <summary>
@@ -33,17 +52,18 @@
         public string SourceLink { get; set; } = APUtility.Enum.Constants.defaultStringValue;
         /// <summary>
         /// Each of these three dates defaults to exactly one day before the object was constructed,
-        /// in local time from DateTime.Now, so a notice saved unchanged reads as published and
-        /// judged 24 hours earlier.
+        /// in local time from a single DateTime.Now reading taken in the constructor, so all three
+        /// are equal on a new notice and a notice saved unchanged reads as published and judged
+        /// 24 hours earlier, on the same calendar day.
         /// </summary>
-        public DateTime PublishedDate { get; set; } = DateTime.Now.AddDays(-1);
-        public DateTime AnnouncedDate { get; set; } = DateTime.Now.AddDays(-1);
+        public DateTime PublishedDate { get; set; }
+        public DateTime AnnouncedDate { get; set; }
         public string NoticeNumber { get; set; } = APUtility.Enum.Constants.defaultStringValue;
         public string AssessmentYear { get; set; } = APUtility.Enum.Constants.defaultStringValue;
         public long CourtId { get; set; }
         public string CaseName { get; set; } = APUtility.Enum.Constants.defaultStringValue;
         public string AppealNumber { get; set; } = APUtility.Enum.Constants.defaultStringValue;
-        public DateTime DateOfJudgement { get; set; } = DateTime.Now.AddDays(-1);
+        public DateTime DateOfJudgement { get; set; }
         public bool IsPopular { get; set; } = false;
         public bool IsFeatured { get; set; } = false;
         public bool IsPreview { get; set; } = false;
@@ -56,12 +76,13 @@
         public int ViewCount { get; set; } = 1200;
         public int OrgId { get; set; } = 1;
         /// <summary>
-        /// CreatedAt and ModifiedAt both take the construction time, and nothing in this class
-        /// changes ModifiedAt on later edits, so code that updates a notice has to set it.
+        /// CreatedAt and ModifiedAt both take the same construction time from the constructor, so
+        /// they are exactly equal on a new notice. Nothing in this class changes ModifiedAt on
+        /// later edits, so code that updates a notice has to set it.
         /// </summary>
-        public DateTime CreatedAt { get; set; } = DateTime.Now;
+        public DateTime CreatedAt { get; set; }
         public long CreatedBy { get; set; }
-        public DateTime ModifiedAt { get; set; } = DateTime.Now;
+        public DateTime ModifiedAt { get; set; }
         public long ModifiedBy { get; set; }
         public int DisplayOrder { get; set; } = 1;
         public string SeoTitle { get; set; } = APUtility.Enum.Constants.defaultStringValue;
